The special levels' state machines are written in three notations: lines packed into one string with "\n", entries split by "; ", and an X replaced by the brawl state. They are hard to read, and a mistyped state name or a lost separator goes into the scene without this helper objecting. Write them all one transition per line in one notation. Building a scene should fail at once, naming the state machine and the offending transition or state, when a transition is malformed, repeats a state's event, or leaves a state unreachable from the start. The machines built today must stay exactly the same.

The scenes this helper builds depend on small state machines given as text. Each line reads as a state, an event and a target, with "*" standing in for the state where a transition applies everywhere. The action ones carry a first line beginning with "start", while the stations get their first state as a separate argument. The content is the same kind of thing everywhere, but the way it is written down is not.

I count three notations. Fsm takes a finished text with "\n" inside string literals that are also concatenated across source lines. Station takes entries divided by "; " and turns that divider into a newline before loading. The tavern table loads a literal in which every X is replaced by the brawl argument. A reader has to work out which rule applies before reading a single transition, and the breaks in the source fall at only a few of the places where one transition ends and the next begins.

The larger problem is that nothing here looks at the text. Station only replaces the divider, and Fsm hands its argument straight to Load. I don't know how strict Load itself is, which is worth checking, but a name that is merely misspelled is still a well-formed line, so it probably goes through. The scene then holds a machine that enters a state nobody wrote an exit for, and the test fails far from the cause, most likely as something that never happens.

Take the movie set. Suppose its second entry reads "setRequireActors OnService setRequireSetup", with a small u. Today that loads with the rest, the set moves to setRequireSetup, and the two entries leaving setRequireSetUp are dead text. With a check at build time the reachable states from setBreak are setBreak, setRequireActors and setRequireSetup, so the entry leaving setRequireSetUp is refused with the message "MovieSet: setBreak never leads to setRequireSetUp".

The divider has its own trap. Replace looks for a semicolon followed by a space, so an entry ending in a bare semicolon is glued to the next one, and the two become a single line of five words. If each transition is an argument of its own, there is no divider to get wrong, and a missing comma between two string literals does not compile.

So I make Station and Fsm take their transitions as a params array, one string each, and let one method check them and join them with "\n". Fsm also takes the start state separately, since the check needs it, and writes the "start" line itself. I considered keeping the packed strings and checking them after a split. That would catch the same slips, but it would keep two dividers alive and leave the texts as unreadable as they are. A typed builder with state and event objects goes too far the other way: the three words are already the clearest way to say this.

The check has three parts. A transition must split on single spaces into exactly three non-empty words. A state may not be left twice by the same event, because then one of the two entries is either ignored or wins by an order nobody stated. And each state that has an exit must be reachable from the start, which is the part that catches misspelled names.

For reachability I follow the transitions outward from the start until nothing new turns up. Asking only whether a state is somebody's target would be simpler, but two states that lead to each other and are cut off from the rest would pass it. The machines have a handful of entries, so repeating the pass over them costs nothing that matters.

The wildcard needs care. An entry from "*" is not a state to be reached, so it is exempt as a source, and its target counts as reachable from the outset. The fireplace shows both sides: "fireplaceUnlit OnService fireplaceReady" and "* OnService fireplaceReady" stand together. They are not duplicates, because the pair compared is the state and the event, and here the states differ. The same goes for the entertainer, where the wildcard leads back to the start state.

States without an exit have to stay legal. dogFed, tableDestroyed, actionDrink and actionLeave are all targets that nothing leaves by name, and they are meant to be. The consequence is a limit I accept: a misspelled final state still passes, since nothing in the text tells it from an intended one. Nor does the check judge event names. The stations write OnService and the actions onService, and a slip between the two is still possible; settling which is right would need a list of known events that this helper does not have.

The tavern table is the one machine whose text depends on an argument. With brawl set to "tableBrawl", as the decor scene passes it, the present Replace gives "tavernTable OnBrawl tableBrawl", then "tableBrawl OnService tavernTable", then "tableBrawl OnDestroy tableDestroyed". Plain concatenation in an array gives the same three lines in the same order, and it no longer relies on the capital X appearing nowhere else in the literal. Any other brawl state that is a single word passes too, because the first entry always makes it reachable.

What is loaded must not change by a character. For the feeding action the text today is "start actionFeeding", "* onService actionLeave" and "* onTimeout actionLeave" on three lines; built from the start state and two transitions it is those same lines with no trailing newline. I keep the order of every list as it stands, since Load may well give earlier lines precedence. Stations that pass no transitions keep their present path: an empty array now means what null means today, so initState is still set and the station is created with a null state.

The failure is a System.ArgumentException raised while the scene is being built. For an action machine I build the text before registering the prefab, so the error does not depend on when Loop.Prefab runs its callback. Station and Fsm are both private, so the changed parameters concern this class alone, and the public builders keep their signatures. The comment over Actors also mentions an action FSM made from its text; that stops being true and belongs with Fsm in its new form.

Building the tavern, the movie set, the theater and the decor already runs every machine through the check, so any scene test that uses them pins down that the present texts are accepted. If the rules ever get a test of their own, it should cover a two-word entry, a repeated state and event, a state cut off from the start, and a wildcard entry beside a named one with the same event, the last of which must pass.

@@ -32,7 +32,7 @@
         });
     }
 
-    // Actors' prefabs as level 1_1's customer (with a speech bubble) and their clips; an action FSM prefab from its text.
+    // Actors' prefabs as level 1_1's customer (with a speech bubble) and their clips.
     public static void Actors(params string[] names)
     {
         foreach (string name in names)
@@ -49,7 +49,54 @@
         }
     }
 
-    private static void Fsm(string name, string text) { Loop.Prefab("Prefabs/ActionFSM/" + name, f => f.AddComponent<PlayMakerFSM>().Load(text)); }
+    // An action FSM's prefab, from its first state and its transitions.
+    private static void Fsm(string name, string start, params string[] transitions)
+    {
+        string text = "start " + start + "\n" + Transitions(name, start, transitions);
+        Loop.Prefab("Prefabs/ActionFSM/" + name, f => f.AddComponent<PlayMakerFSM>().Load(text));
+    }
+
+    // The text of an FSM's transitions, each "state event target" (state "*": from any state). A slip in them fails here, with
+    // the FSM's name, and not later as a scene that stands still: a transition not of three words, a state left twice by the
+    // same event, a state with a way out that the start never leads to. A state without a way out is fine: an FSM may end.
+    private static string Transitions(string fsm, string start, string[] transitions)
+    {
+        var steps = new List<string[]>();
+        var exits = new HashSet<string>();
+        foreach (string transition in transitions)
+        {
+            string[] words = transition.Split(' ');
+            if (words.Length != 3 || System.Array.IndexOf(words, "") >= 0)
+                throw new System.ArgumentException(fsm + ": not \"state event target\": \"" + transition + "\"");
+            if (!exits.Add(words[0] + " " + words[1]))
+                throw new System.ArgumentException(fsm + ": the state is already left by this event: \"" + transition + "\"");
+            steps.Add(words);
+        }
+
+        HashSet<string> reached = Reached(start, steps);
+        foreach (string[] step in steps)
+        {
+            if (step[0] != "*" && !reached.Contains(step[0]))
+                throw new System.ArgumentException(fsm + ": " + start + " never leads to " + step[0]);
+        }
+        return string.Join("\n", transitions);
+    }
+
+    // The states the start leads to, over any number of steps; a step from "*" can always be taken.
+    private static HashSet<string> Reached(string start, List<string[]> steps)
+    {
+        var reached = new HashSet<string> { start };
+        bool grown = true;
+        while (grown)
+        {
+            grown = false;
+            foreach (string[] step in steps)
+            {
+                if (step[0] == "*" || reached.Contains(step[0])) grown |= reached.Add(step[2]);
+            }
+        }
+        return reached;
+    }
 
     // A bubble (on a usable, named as Usable.Start looks it up): item image, tips, a meter of five hearts.
     public static ImageBubble Bubble<TMeter>(Transform parent, string name) where TMeter : SatisfactionMetter
@@ -70,11 +117,13 @@
 
     private static Usable Bubbled(Usable usable) { usable.imageBubble = Bubble<SatisfactionMetter>(usable.transform, "Bubble_" + usable.name); return usable; }
 
-    private static Usable Station(string name, string state, float x, float y, Transform location, string fsm = null)
-    {
-        Usable usable = LevelScene.Station(name, name, fsm == null ? null : state, x, y, location);
-        if (fsm == null) usable.initState = state;
-        else usable.usableStateFSM.Load(fsm.Replace("; ", "\n"));
+    // A station in its first state: with transitions its state FSM runs them, without any it only has that initial state.
+    private static Usable Station(string name, string state, float x, float y, Transform location, params string[] transitions)
+    {
+        bool hasFsm = transitions.Length > 0;
+        Usable usable = LevelScene.Station(name, name, hasFsm ? state : null, x, y, location);
+        if (hasFsm) usable.usableStateFSM.Load(Transitions(name, state, transitions));
+        else usable.initState = state;
         return usable;
     }
 
@@ -91,7 +140,12 @@
         Common(location);
         Camera.main.gameObject.AddComponent<CameraShaker>();
         Usable table = LevelScene.Station("Table1", "TableGroup", "tavernTable", 2, -2, location);
-        table.usableStateFSM.Load("tavernTable OnBrawl X\nX OnService tavernTable\nX OnDestroy tableDestroyed".Replace("X", brawl));
+        table.usableStateFSM.Load(Transitions("Table1", "tavernTable", new[]
+        {
+            "tavernTable OnBrawl " + brawl,
+            brawl + " OnService tavernTable",
+            brawl + " OnDestroy tableDestroyed"
+        }));
         table.nodeNPC.previousNode = Go("NodeQueue", table.nodeContainer.transform, 2, 1).AddComponent<NodeQueue>();
         table.nodeNPC.followerNodes = new[] { Go("Seat", table.nodeContainer.transform, 3, -1).AddComponent<NodeFollower>(), Go("Seat", table.nodeContainer.transform, 1, -1).AddComponent<NodeFollower>() };
         table.gameObject.AddComponent<UpgradableLinker>();
@@ -111,8 +165,13 @@
         manager.objectsToAnimate.ForEach(fx => fx.SetActive(false));
         Actors("Brawler");
         Loop.Register("Prefabs/Actors/Animator/Meggie/no_no", new AnimationClip { name = "no_no" });
-        Fsm("actionThinkAboutSitFSM", "start actionThinkAboutSit\nactionThinkAboutSit onTimeout actionOrderBrawl\n" +
-            "actionOrderBrawl onBrawl actionBrawl\nactionOrderBrawl onService actionDrink\nactionBrawl onService actionOrderAfterBrawl\n* onService actionLeave\n* onTimeout actionLeave");
+        Fsm("actionThinkAboutSitFSM", "actionThinkAboutSit",
+            "actionThinkAboutSit onTimeout actionOrderBrawl",
+            "actionOrderBrawl onBrawl actionBrawl",
+            "actionOrderBrawl onService actionDrink",
+            "actionBrawl onService actionOrderAfterBrawl",
+            "* onService actionLeave",
+            "* onTimeout actionLeave");
         return table;
     }
 
@@ -122,8 +181,13 @@
     public static Usable BuildMovieSet(Transform location)
     {
         Common(location);
-        Usable set = Bubbled(Station("MovieSet", "setBreak", 0, 4, location, "setBreak OnTimeout setRequireActors; setRequireActors OnService setRequireSetUp; " +
-            "setRequireActors OnTimeout setBreak; setRequireSetUp OnService setPlaying; setRequireSetUp OnTimeout setBreak; setPlaying OnTimeout setBreak"));
+        Usable set = Bubbled(Station("MovieSet", "setBreak", 0, 4, location,
+            "setBreak OnTimeout setRequireActors",
+            "setRequireActors OnService setRequireSetUp",
+            "setRequireActors OnTimeout setBreak",
+            "setRequireSetUp OnService setPlaying",
+            "setRequireSetUp OnTimeout setBreak",
+            "setPlaying OnTimeout setBreak"));
         set.gameObject.AddComponent<BoxCollider2D>();
         var controller = set.gameObject.AddComponent<MovieSetController>();
         Go("Backstage", location, 8, 4).AddComponent<Node>();
@@ -145,11 +209,22 @@
         Go("MakeUpChair", Station("TableMakeUp", "tableRequireClient", 6, 0, location).nodeContainer.transform, 7, 0).AddComponent<Node>();
         Actors("Oskar", "ActorA", "ActorB", "MakeUpArtist");
         Resources.Load<GameObject>("Prefabs/Actors/MakeUpArtist").GetComponent<Character>().characterType = Character.CharacterType.npc;
-        Fsm("actionDirectorWaitFSM", "start actionDirectorWait\nactionDirectorWait onTimeout actionDirectorCall\nactionDirectorCall onTimeout actionDirector\n" +
-            "actionDirectorCall onService actionDirectorWait\nactionDirector onService actionDirectorWatch\nactionDirector onTimeout actionDirectorWait\n" +
-            "actionDirectorWatch onTimeout actionDirectorCash\nactionDirectorCash onTimeout actionDirectorQuote\nactionDirectorQuote onTimeout actionDirectorWait\n* onService actionLeave");
-        Fsm("actionActorCoffeeFSM", "start actionActorCoffee\nactionActorCoffee onService actionAct\n* onTimeout actionLeave");
-        Fsm("actionActFSM", "start actionAct\n* onTimeout actionLeave\n* onService actionLeave");
+        Fsm("actionDirectorWaitFSM", "actionDirectorWait",
+            "actionDirectorWait onTimeout actionDirectorCall",
+            "actionDirectorCall onTimeout actionDirector",
+            "actionDirectorCall onService actionDirectorWait",
+            "actionDirector onService actionDirectorWatch",
+            "actionDirector onTimeout actionDirectorWait",
+            "actionDirectorWatch onTimeout actionDirectorCash",
+            "actionDirectorCash onTimeout actionDirectorQuote",
+            "actionDirectorQuote onTimeout actionDirectorWait",
+            "* onService actionLeave");
+        Fsm("actionActorCoffeeFSM", "actionActorCoffee",
+            "actionActorCoffee onService actionAct",
+            "* onTimeout actionLeave");
+        Fsm("actionActFSM", "actionAct",
+            "* onTimeout actionLeave",
+            "* onService actionLeave");
         return set;
     }
 
@@ -159,8 +234,11 @@
     {
         Common(location);
         Set(Object.FindObjectOfType<TMLevel>(), "_movieDuration", 6f);
-        Usable theater = Bubbled(Station("Theater", "theaterEmpty", 0, 4, location, "theaterEmpty OnService theaterEntering; " +
-            "theaterEntering OnTimeout theaterWait; theaterWait OnTimeout theaterLeaving; theaterLeaving OnTimeout theaterEmpty"));
+        Usable theater = Bubbled(Station("Theater", "theaterEmpty", 0, 4, location,
+            "theaterEmpty OnService theaterEntering",
+            "theaterEntering OnTimeout theaterWait",
+            "theaterWait OnTimeout theaterLeaving",
+            "theaterLeaving OnTimeout theaterEmpty"));
         theater.animator = theater.gameObject.AddComponent<Animator>();
         Go("ticketControl", theater.transform).AddComponent<SpriteRenderer>();
         Go("ExitRoom", theater.transform).SetActive(false);
@@ -173,7 +251,10 @@
         Usable hall = Station("TheaterInside", "theaterInside", 0, 8, location);
         hall.nodeNPC.previousNode = Go("Seat", hall.nodeContainer.transform, 1, 9).AddComponent<NodeQueue>();
         Actors("Viewer");
-        Fsm("actionTheaterArriveFSM", "start actionTheaterArrive\nactionTheaterArrive onTimeout actionTheaterLine\nactionTheaterLine onService actionTheaterInside\n* onTimeout actionLeave");
+        Fsm("actionTheaterArriveFSM", "actionTheaterArrive",
+            "actionTheaterArrive onTimeout actionTheaterLine",
+            "actionTheaterLine onService actionTheaterInside",
+            "* onTimeout actionLeave");
         return theater;
     }
 
@@ -182,11 +263,16 @@
     public static Usable BuildDecor(Transform location)
     {
         BuildTavern(location, "tableBrawl");
-        Bubbled(Station("DogPlace", "dogRequireFeeding", -5, -2, location, "dogRequireFeeding OnService dogFeedingInProgress; " +
-            "dogFeedingInProgress OnTimeout dogFed; dogFeedingInProgress OnService dogRequireFeeding")).gameObject.AddComponent<BoxCollider2D>();
+        Bubbled(Station("DogPlace", "dogRequireFeeding", -5, -2, location,
+            "dogRequireFeeding OnService dogFeedingInProgress",
+            "dogFeedingInProgress OnTimeout dogFed",
+            "dogFeedingInProgress OnService dogRequireFeeding")).gameObject.AddComponent<BoxCollider2D>();
         Go("DogBed", location, -6, -3).AddComponent<Node>();
-        Usable fire = Bubbled(Station("Fireplace", "fireplaceUnlit", 6, -2, location, "fireplaceUnlit OnService fireplaceReady; " +
-            "fireplaceReady OnTimeout fireplaceWeak; fireplaceWeak OnTimeout fireplaceUnlit; * OnService fireplaceReady"));
+        Usable fire = Bubbled(Station("Fireplace", "fireplaceUnlit", 6, -2, location,
+            "fireplaceUnlit OnService fireplaceReady",
+            "fireplaceReady OnTimeout fireplaceWeak",
+            "fireplaceWeak OnTimeout fireplaceUnlit",
+            "* OnService fireplaceReady"));
         var changer = fire.gameObject.AddComponent<GameObjectChanger>();
         System.Type linker = typeof(GameObjectChanger).GetNestedType("Linker", BindingFlags.NonPublic);
         foreach (string look in new[] { "fireplaceReady Fire", "fireplaceWeak Embers", "fireplaceUnlit Ashes" })
@@ -199,9 +285,13 @@
         Usable stage = Bubbled(Station("Stage", "bardStage", -3, 4, location));
         Go("Node", Go("Slots", stage.transform, -2, 5).transform, -2, 5).AddComponent<Node>();
         Actors("Dog", "Lad", "Patron", "Bard");
-        Fsm("actionFeedingFSM", "start actionFeeding\n* onService actionLeave\n* onTimeout actionLeave");
-        Fsm("actionEntertainerFSM", "start actionEntertainer\nactionEntertainer onService actionEntertainerRequireItem\n" +
-            "actionEntertainerRequireItem onService actionEntertaining\n* onTimeout actionEntertainer");
+        Fsm("actionFeedingFSM", "actionFeeding",
+            "* onService actionLeave",
+            "* onTimeout actionLeave");
+        Fsm("actionEntertainerFSM", "actionEntertainer",
+            "actionEntertainer onService actionEntertainerRequireItem",
+            "actionEntertainerRequireItem onService actionEntertaining",
+            "* onTimeout actionEntertainer");
         return fire;
     }
 
